When a product key holds data it cannot work with, the failure does not say which key or value is at fault. An oversized portioning time ends in a bare overflow error, and a missing portioning article ends in a null reference. A follow-credit list containing an entry without a drink article is either accepted silently or breaks off half merged.

These failures should name the product key and the offending value or list position. A bad follow-credit list should always be refused before anything is merged. Valid input, and unparsable time text becoming 0, must stay as they are.

The class sits between bound screens and stored data, so it meets bad values from both sides. I look at four spots where that goes wrong: the setter of DedicatedArticle_Amount_Str, the constructor that assembles stored parts, the small portioning accessors, and SettFollowCredits. In each of them a failure surfaces as a framework exception that knows nothing about product keys, or in one case does not surface at all.

The time setter parses seconds and stores (int)(dout * 1000). Text that does not parse sets 0, which the comment there states on purpose. Text that parses but is too big is not covered: the conversion from decimal to int throws an OverflowException with a generic message. The pourer view model hands its value straight to this property, so whatever is typed in that field can probably arrive here.

Take "3000000". It parses, the product is 3000000000, and that is above the int maximum of 2147483647, so today the setter throws and the message mentions neither the text nor a limit. With the new lines the same input still throws an OverflowException, but the message quotes "3000000", gives the limit as 2147483.647 seconds and ends with the technical description of the key. The stored time is untouched in both cases, because the conversion fails before SetPortioningTime runs.

I keep the exception type deliberately. An ArgumentOutOfRangeException would read nicely, but code that already catches OverflowException around this setter would stop doing so. Clamping to the maximum is worse, since it would store a portioning time nobody asked for. Falling back to 0, as for unparsable text, would hide the mistake.

I also prefer catching the overflow to comparing against a bound beforehand. The cast drops fractions of a millisecond, so "2147483.6479" gives 2147483647.9 and is stored as 2147483647 today. A simple check of the seconds against 2147483.647 would refuse that value. Catching covers precisely the inputs that fail now, including a value such as "1E27", where the multiplication itself already exceeds the decimal range.

SettFollowCredits is the most serious of the four. It looks up each entry through a lambda that reads dedicatedArticle.DrinkArticle.DBKey, but only for existing credits that have a drink article themselves. Whether an entry without a drink article fails therefore depends on what happens to be in FollowCredits at that moment, and not on the entry.

Suppose FollowCredits is empty and the list holds article A followed by an entry with no drink article. A is added, then the lambda runs against A, reads DBKey on null and throws a NullReferenceException, leaving A merged and the rest lost. Turn the list round and nothing throws: the first entry goes to AddFollowCredit with a null article, and A is added after it. The product key then carries a follow credit for no drink at all.

With the new lines both orders end the same way. The whole list is checked before the loop starts, and an ArgumentException reports position 2 of 2 in the first case and position 1 of 2 in the second. FollowCredits stays empty both times. I collect all bad positions and do not stop at the first, so someone correcting an import or a stored record sees everything in one go. Positions count from 1 because the text is meant for people.

Skipping such entries would also avoid the crash, but the product would silently lose a follow credit that somebody configured. Putting the check into AddFollowCredit is tempting too, yet the article controller calls that method directly with the drink article of a stored record. Whether such records can lack an article still has to be checked, so I leave that method alone and limit the stricter rule to the list merge, where a failure halfway does real damage.

The portioning accessors all dereference RcdPortioningArticle without looking. If it is null, reading or writing the time or the drink article gives a NullReferenceException from a one-line method. I route all four through one private method that returns the article or throws an InvalidOperationException naming the key. That type fits because the arguments are fine and the object's state is not. One shared method also keeps the message identical whether the time or the article is touched first.

Refusing null at the moment RcdPortioningArticle is assigned would catch the cause earlier. That would mean giving up the automatic property, though, and on a serializable class this changes the name of the field that is written. I do not want to risk stored or copied objects for the sake of a message, so the check stays at the point of use. Cloning reads the portioning article through the same accessor, so its summary gets a sentence about the new exception; the article class clones its product keys that way.

The constructor for stored parts needs its own check, because there the missing piece is an argument. Today a null portioning article fails on RcdPortioningArticle.DrinkArticle with a null reference, and a null credit list fails inside AddRange with a parameter name belonging to List and not to this class. Both become an ArgumentNullException with the right parameter name and the description of the key, raised before anything is assigned. A null key still fails with a null reference as before, since there is no key left to describe.

For the identity in the messages I use the existing technical description and no new format of id and module. The pourer view model already shows GetTechnicalDescription in a label, so a message can be matched with what is on screen. In the constructor I ask the passed key directly, because the object's own Key is not set at that point.

Tests should pin the setter with "2.5" giving 2500, "1,9" giving 0, "2147483.6479" still being stored, and "3000000" throwing an OverflowException whose message contains the text while the old time remains. For the merge, both orders of the mixed list should throw and leave the credits as they were, and an all-valid list should merge as before. A key whose portioning article is set to null should give an InvalidOperationException from each of the four accessors. The constructor needs one case per missing argument, checking the parameter name.

@@ -5,6 +5,8 @@
  * DrinkArticle. The constructors build a new key with defaults for a module, wrap a copy of an
  * existing key, or assemble stored parts. Equals compares the key, the portioning time and the
  * follow credits in order, and setting DeleteMeFlag cascades to every follow credit.
+ * A portioning time that does not fit, a missing portioning article and a follow-credit list with
+ * entries that lack a drink article raise exceptions whose messages name the key.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -52,10 +54,11 @@
             set
             {
                 // "2.5" gives 2500 ms, "1.2345" is truncated to 1234, and unparsable text,
-                // including a comma decimal such as "1,9", sets 0.
+                // including a comma decimal such as "1,9", sets 0. A time too large for an int in
+                // milliseconds raises an OverflowException and leaves the old time in place.
                 if (Decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal dout))
                 {
-                    SetPortioningTime((int)(dout * 1000));
+                    SetPortioningTime(SecondsToMilliseconds(dout, value));
                 }
                 else
                 {
@@ -367,10 +370,22 @@
 
         /// <summary>
         /// Keeps the passed Key and portioning article as the same instances. Only the
-        /// follow-credit list is new; its elements are the passed ones.
+        /// follow-credit list is new; its elements are the passed ones. A missing portioning article
+        /// or follow-credit list raises an ArgumentNullException that names the key.
         /// </summary>
         public RcdProductKey(Key key, DedicatedArticle rcdPortioningArticle, List<FollowCredit> followCredits)
         {
+            if (rcdPortioningArticle == null)
+            {
+                throw new ArgumentNullException(nameof(rcdPortioningArticle),
+                    "The product key has no portioning article. Key:" + key.GetTechnicalDescription());
+            }
+            if (followCredits == null)
+            {
+                throw new ArgumentNullException(nameof(followCredits),
+                    "The product key has no list of follow credits. Key:" + key.GetTechnicalDescription());
+            }
+
             FollowCredits = new List<FollowCredit>();
             Key = key;
             ModuleNr = key.ModuleNr;
@@ -384,22 +399,55 @@
 
         internal void SetPortioningTime(int time)
         {
-            RcdPortioningArticle.Amount = time;
+            RequirePortioningArticle().Amount = time;
         }
 
         internal int GetPortioningTime()
         {
-            return RcdPortioningArticle.Amount;
+            return RequirePortioningArticle().Amount;
         }
 
         internal void SetPortioningArticle(DrinkArticle drinkArticle)
         {
-            RcdPortioningArticle.SetDrinkArticle(drinkArticle);
+            RequirePortioningArticle().SetDrinkArticle(drinkArticle);
         }
 
         internal DrinkArticle GetPortioningArticle()
         {
-            return RcdPortioningArticle.DrinkArticle;
+            return RequirePortioningArticle().DrinkArticle;
+        }
+
+        /// <summary>
+        /// RcdPortioningArticle can be set from outside, so it may be missing when the portioning
+        /// time or drink article is needed.
+        /// </summary>
+        private DedicatedArticle RequirePortioningArticle()
+        {
+            if (RcdPortioningArticle == null)
+            {
+                throw new InvalidOperationException(
+                    "The product key has no portioning article, so its portioning time and drink article are not available. "
+                    + GetTechnicalDescription());
+            }
+            return RcdPortioningArticle;
+        }
+
+        /// <summary>
+        /// Cuts off fractions of a millisecond. The entered text is only used in the error message.
+        /// </summary>
+        private int SecondsToMilliseconds(decimal time_sek, string enteredText)
+        {
+            try
+            {
+                return (int)(time_sek * 1000);
+            }
+            catch (OverflowException ex)
+            {
+                string limit = (int.MaxValue / 1000m).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new OverflowException(
+                    "The portioning time \"" + enteredText + "\" does not fit, the limit is " + limit + " seconds. "
+                    + GetTechnicalDescription(), ex);
+            }
         }
 
 
@@ -425,7 +473,7 @@
         /// <summary>
         /// Returns null for null. Otherwise the key, the portioning drink article and each follow
         /// credit are cloned through their own Clone methods, and IsNew and the delete flag are
-        /// copied over.
+        /// copied over. An item without a portioning article raises an InvalidOperationException.
         /// </summary>
         public static RcdProductKey Clone(RcdProductKey item)
         {
@@ -490,14 +538,46 @@
         /// <summary>
         /// Merges by drink article DBKey. A credit that already exists keeps its pieces and only
         /// takes the delete flag; a missing one is added with the given pieces. Credits not named
-        /// in the list are left as they are.
+        /// in the list are left as they are. The whole list is checked first, so a list with entries
+        /// that lack a drink article raises an ArgumentException and nothing is merged.
         /// </summary>
         public void SettFollowCredits(List<DedicatedArticle> dedicatedArticles)
         {
+            CheckFollowCreditArticles(dedicatedArticles);
+
             foreach (DedicatedArticle dedicatedArticle in dedicatedArticles)
             {
                 FollowCredit followCredit = FollowCredits.FirstOrDefault(x=>x.DrinkArticle != null && x.DrinkArticle.DBKey.Equals(dedicatedArticle.DrinkArticle.DBKey))  ?? AddFollowCredit(dedicatedArticle.DrinkArticle, dedicatedArticle.Pieces);
                 followCredit.DeleteMeFlag = dedicatedArticle.DeleteMeFlag;
+            }
+        }
+
+        /// <summary>
+        /// Reports all entries without a drink article at once, with positions counted from 1.
+        /// </summary>
+        private void CheckFollowCreditArticles(List<DedicatedArticle> dedicatedArticles)
+        {
+            if (dedicatedArticles == null)
+            {
+                throw new ArgumentNullException(nameof(dedicatedArticles),
+                    "There is no list of follow credits to merge. " + GetTechnicalDescription());
+            }
+
+            List<int> badPositions = new List<int>();
+            for (int i = 0; i < dedicatedArticles.Count; i++)
+            {
+                if (dedicatedArticles[i]?.DrinkArticle == null)
+                {
+                    badPositions.Add(i + 1);
+                }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Follow credits without a drink article at position " + string.Join(", ", badPositions)
+                    + " of " + dedicatedArticles.Count + ", nothing was merged. " + GetTechnicalDescription(),
+                    nameof(dedicatedArticles));
             }
         }
 
